Every page and option the plug-in builds in the menu scene is copied from one hard-coded vanilla page, "Location Menu". If that page is absent or renamed, or holds no option fit for copying, callers get null and the plug-in's menus cannot be built, although other game pages carry perfectly good options. When that page cannot serve, copy from another of the game's own pages, never from a plug-in page, and choose the same one on every load of the same scene. Log a warning whenever this happens. Nothing should change while "Location Menu" is usable.

The plug-in's menu look hangs on one string. TemplatePage is simply Find on the constant "Location Menu", and OptionTemplate starts from TemplatePage and walks its options. Find compares the GameObject name exactly, so a renamed or missing page gives null from both members. There is no second source, even though Initialize has just collected every MenuLocation in the scene into the page list. The knowledge needed to recover is already here; it just is not used.

There is a second way to fail that is easier to miss. The page can exist and still have no option that passes the filter in OptionTemplate: ButtonMouseClick and MenuNextLocation on the object, a Text somewhere below it, and no Menu_RunMouse. The loop then runs out and returns null. In that case a new page can still be cloned, but nothing can be put on it in the game's style. The page and the option therefore need separate answers, and I must not treat them as one question.

MenuFactory reads TemplatePage and MenuOptionFactory reads OptionTemplate, both through a null-conditional on the manager, so they probably treat null as "cannot build". Handing them a real page or option where they get null today fits what they already expect, and neither needs to change for it.

I want the stand-in to come from the game's own pages only. Register appends plug-in pages to the same list, and a plug-in page is itself a clone filled with our options, so copying from one would build copies of copies. Rather than tag each page with its origin, I choose the stand-in inside Initialize, right after the list is filled and before InitializedMenuManagerEvent is invoked. At that moment the new manager holds nothing but what the scene search found.

The timing has a second benefit. If I ranked pages on every access, the answer could drift as the plug-in adds options to game pages, and the start-up code does look for its own button label on "Location MainOptions". A choice made once per scene load stays put. It is also safe to read options that early for the template page, because listeners called by the event are told that pages can be built at that very point. For the other pages I expect the same, since they are all wrapped by the same GameMenu constructor, but that deserves a check in the game.

For the ranking, I take the page with the most plain options. A page full of clickable, navigating, labelled entries is the nearest thing to an ordinary menu page, whereas a page with a single such option is more likely a special screen with a back button. A fixed list of further names would be the obvious alternative, but it repeats the weakness being removed: each name is another guess that fails silently when it is wrong.

FindObjectsOfType does not promise an order, so ties need a rule or the look could differ from one load to the next. I sort a copy of the list by ordinal name and replace the best candidate only when a count is strictly higher. The copy matters, since sorting the manager's own list would change which page Find returns first if two share a name.

The filter has to be used in three ways: to ask whether the template page has any plain option, to count them on a candidate, and to take the first. I move it into one lazy sequence, PlainOptions, which yields nothing for a null page. Taking the first element still stops at the first match, just as the present loop returns early. The only addition to the condition is a null test on the option's object, because a scan over pages nobody has filtered before should not die on one option whose object is gone. Today such an option on the template page would throw when reached; now it is skipped.

I keep the stand-in's name rather than the page itself, so every access still goes through Find and a page it no longer returns is not handed out. When no stand-in is needed the field stays null, and Find on null matches nothing because an object's name is not null. The price is that if two game pages share the chosen name, Find returns the first of them, which might not be the one that was counted. That is how names already behave here, and I accept it.

Take a scene without "Location Menu", where "Location MainOptions" has four plain options and another page has one. Today TemplatePage is null and OptionTemplate is null. With the new code the first check finds no plain option, the scan ends on "Location MainOptions" with a count of four, TemplatePage returns that page and OptionTemplate returns its first plain option. If the other page also had four, "Location MainOptions" would win only if its name sorts first.

Now take a scene where "Location Menu" exists but only its Exit option is left. Menu_RunMouse rules that option out, so OptionTemplate is null today. Afterwards TemplatePage still returns "Location Menu", because Find succeeds on it and the stand-in is not consulted, while OptionTemplate moves on to the stand-in's first plain option. In the normal scene the check passes, no other page is scanned, and both members give what they give now. If no page has a plain option at all, the stand-in stays null and callers see null as before, wherever the named page cannot answer either.

A quiet substitution would be confusing, since menus would suddenly look slightly different with no clue why. One warning per load names the template page and the page standing in, or says "none". It sits in the binding step and not in the properties, so building twenty options does not write twenty warnings. The comments on the constant and on both template members currently speak of a single page, and the one on Initialize mentions only the game's Menu and its pages, so they have to be brought in line.

Tests should pin down five cases: a usable template page keeps its results and produces no warning; a missing one yields the richest game page; a page without plain options keeps its role for cloning but borrows the option; equal counts resolve by ordinal name whatever order the pages arrive in; and a plug-in page registered later, however many options it has, is never chosen. The last is the one most likely to break if somebody later moves the choice into the properties.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MiSideMultiplayer.API.Events;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,8 @@
     /// </summary>
     public class MenuManager
     {
-        // The vanilla page whose look the plug-in's pages and options copy.
+        // The vanilla page whose look the plug-in's pages and options copy. When it cannot serve,
+        // another game page stands in (see BindTemplateFallback).
         private const string TemplatePageName = "Location Menu";
         private const string AuthorPageName = "Location Author";
 
@@ -22,14 +24,17 @@
 
         private readonly List<GameMenu> _pages = new List<GameMenu>();
 
+        // Name of the game page standing in for the template page; null when none is needed or found.
+        private string _templateFallback;
+
         private MenuManager(global::Menu menu)
         {
             GameMenuController = menu;
         }
 
         /// <summary>
-        /// Called on the menu scene's load, before Menu.Start: binds the game's Menu and its pages,
-        /// then tells the listeners that pages can be built.
+        /// Called on the menu scene's load, before Menu.Start: binds the game's Menu, its pages and,
+        /// if needed, the template page's stand-in, then tells the listeners that pages can be built.
         /// </summary>
         public static void Initialize()
         {
@@ -48,6 +53,7 @@
                 manager._pages.Add(new GameMenu(location.gameObject));
             Instance = manager;
             DiagnosticLog.Info("MenuManager: initialized with " + manager._pages.Count + " game page(s).");
+            manager.BindTemplateFallback();
 
             InitializedMenuManagerEvent.Invoke();
         }
@@ -61,27 +67,53 @@
 
         internal void Register(GameMenu page) => _pages.Add(page);
 
-        /// <summary>The vanilla page that new pages are cloned from.</summary>
-        internal GameMenu TemplatePage => Find(TemplatePageName);
+        /// <summary>
+        /// Chooses a stand-in when the template page is missing or has no plain option to copy.
+        /// Runs before the plug-in builds anything, so only the game's own pages are candidates.
+        /// </summary>
+        private void BindTemplateFallback()
+        {
+            if (PlainOptions(Find(TemplatePageName)).Any()) return;
+
+            // FindObjectsOfType promises no order; sorted by name, ties end the same on every load.
+            var candidates = new List<GameMenu>(_pages);
+            candidates.Sort((a, b) => string.CompareOrdinal(a.MenuObject.name, b.MenuObject.name));
+
+            // The page richest in plain options is the closest to an ordinary menu page.
+            int most = 0;
+            foreach (GameMenu page in candidates)
+            {
+                int count = PlainOptions(page).Count();
+                if (count <= most) continue;
+                most = count;
+                _templateFallback = page.MenuObject.name;
+            }
+            DiagnosticLog.Warning("MenuManager: no plain option on '" + TemplatePageName
+                + "'; page standing in: " + (_templateFallback ?? "none") + ".");
+        }
+
+        /// <summary>The vanilla page that new pages are cloned from, or its stand-in when it is missing.</summary>
+        internal GameMenu TemplatePage => Find(TemplatePageName) ?? Find(_templateFallback);
 
         /// <summary>
-        /// The first plain option of the template page: clickable, navigating, with a label, and
-        /// without the quit behaviour (Menu_RunMouse) that the Exit option carries.
+        /// The first plain option of the template page or, when it has none, of its stand-in.
         /// </summary>
-        internal GameObject OptionTemplate
+        internal GameObject OptionTemplate =>
+            PlainOptions(Find(TemplatePageName)).Concat(PlainOptions(Find(_templateFallback))).FirstOrDefault();
+
+        /// <summary>
+        /// A page's plain options: clickable, navigating, with a label, and without the quit
+        /// behaviour (Menu_RunMouse) that the Exit option carries. Empty when page is null.
+        /// </summary>
+        private static IEnumerable<GameObject> PlainOptions(GameMenu page)
         {
-            get
+            if (page == null) yield break;
+            foreach (MenuOption option in page.MenuOptions)
             {
-                GameMenu page = TemplatePage;
-                if (page == null) return null;
-                foreach (MenuOption option in page.MenuOptions)
-                {
-                    GameObject go = option.OptionObject;
-                    if (go.GetComponent<ButtonMouseClick>() != null && go.GetComponent<MenuNextLocation>() != null
-                        && go.GetComponentInChildren<Text>(true) != null && go.GetComponentInChildren<Menu_RunMouse>(true) == null)
-                        return go;
-                }
-                return null;
+                GameObject go = option.OptionObject;
+                if (go != null && go.GetComponent<ButtonMouseClick>() != null && go.GetComponent<MenuNextLocation>() != null
+                    && go.GetComponentInChildren<Text>(true) != null && go.GetComponentInChildren<Menu_RunMouse>(true) == null)
+                    yield return go;
             }
         }
 
